Each product-key section of the report has a title, then an empty row, then 25 headers in one flat line. Nothing shows which columns describe the voucher, the concept or the taxes, and the header Impuesto appears twice with nothing to tell the two apart on the sheet.

In all three sections, use the empty row to label the column groups, each label over its group's first column: Comprobante, Concepto, Impuestos trasladados and Exentos. Title and header rows must stay where they are, with the same texts, so whatever is written below them does not move.

Each of the three methods writes a title, steps fila down twice and then writes the headers. The row reached by the first of those two steps stays empty. With fila at 10 on entry, the title lands on row 15 and the headers on row 17, and row 16 holds nothing. The need is a reading aid, and the sheet already has an unused row exactly where one belongs.

The clearest symptom is the pair of Impuesto headers. One label is written as "Impuesto " with a trailing space and the other as "Impuesto" without it, so they differ as strings but look identical in a spreadsheet. The first follows Total Trasladado IVA and the second comes just before Otro exentos. From that order I infer that the first belongs to the transferred taxes and the second to the exempt ones. A reader has to work that out from the neighbouring columns every time.

Renaming one of the two headers would be the shortest way out, but I don't want it. Header texts are what people filter on and what a macro or an import may look up, so changing one could break a use I know nothing about. A label above the header adds the missing meaning and leaves all 25 texts as they are. It also helps with the rest of the row, where voucher data, concept data and tax data run on without a break.

I split the layout into four groups. Comprobante covers columns 1 to 9, from UUID to Tipo de Cambio. Concepto covers 10 to 18, from Clave Producto Servicio to Importe. Impuestos trasladados covers 19 to 23, from Total Trasladado IVA to Importe Total. Exentos covers 24 and 25. Together that accounts for all 25 columns, and the two Impuesto headers, in columns 20 and 24, fall under different labels.

The labels go into one private method, createGruposEncabezado, which each section calls between its two fila++ steps. Writing them inside the header row, at fila - 1 whenever colPos reaches the start of a group, would follow the cursor by itself. It would also scatter four extra writes through each of three long methods, twelve in all, which could drift apart. The grouping is the same for every key, so a single place for it is easier to keep right. The price is that the start columns 1, 10, 19 and 24 become fixed numbers. I name them as constants and extend the comment about adding a column, so that whoever inserts one knows the positions must move too.

Those fixed numbers rest on setCellValueHeaderFila advancing exactly one column per label. That is probably so, since the row is described as 25 labels in 25 columns, but it is the one assumption I would confirm against the workbook manager. The new method ignores the returned column because the next group does not start right beside the previous one.

I leave out the format call that normally precedes each label. The header row comes straight after the group labels and gives every column its width and alignment, so setting a width here would only create a second copy of those numbers to keep in step. Impuestos trasladados is the longest label, and its column gets a width of 35 from the header row, which should be ample. Whatever styling setCellValueHeaderFila gives a header cell will probably apply to the group labels as well, which suits them.

Row positions are what must not move. The new method writes on the current row and never touches fila, so the two increments still add up to the same distance. Entering with fila at 10 gives title row 15, empty row 16 and header row 17 under the present lines. Under the new ones it gives title row 15, group labels on row 16 in columns 1, 10, 19 and 24, and header row 17, with fila at 17 on return both times. Cell 24 on row 16, for instance, goes from empty to Exentos, while cell 24 on row 17 is still Impuesto.

The class calls createHeadersClave80141601 and createHeadersClave44121600 without arguments, and neither signature changes, so those calls stay as they are. The only difference in the output is the four filled cells per section. Anything that relied on that row being blank, such as a script that uses it to separate blocks, would notice; I think that unlikely, but it is worth a quick check. Several comments also describe the skipped row or speak of two rows per section, and they have to be brought into line.

A test should run each section from a known fila and pin the title row, the four labels with their columns, the header row and the final value of fila. It should also check that the header under each label is the first of its group: UUID, Clave Producto Servicio, Total Trasladado IVA and the second Impuesto. That last check is the valuable one, because it fails as soon as someone inserts a column and forgets the group positions.

@@ -1,9 +1,11 @@
 /*
- * Writes a title row and a 25-column header row into the report sheet through _workbookManager,
- * for three product keys, one method per key, all with the same column layout. Each method moves
- * the shared row cursor fila down, writes its two rows at the new positions and leaves fila on the
- * header row, so whatever the class writes next starts from there. Within a row, colPos starts at
- * 1 and is passed from call to call. A format call shapes the column at colPos, then
+ * Writes a title row, a row of group labels and a 25-column header row into the report sheet
+ * through _workbookManager, for three product keys, one method per key, all with the same column
+ * layout. Each method moves the shared row cursor fila down, writes its three rows at the new
+ * positions and leaves fila on the header row, so whatever the class writes next starts from
+ * there. The group labels go to fixed columns, see createGruposEncabezado. Within the title and
+ * header rows, colPos starts at 1 and is passed from call to call. A format call shapes the column
+ * at colPos, then
  * setCellValueHeaderFila writes the label there and returns the column for the next label. The
  * methods differ only in the key and description in the title row.
  */
@@ -26,10 +28,33 @@
     public partial class ReporteConceptosCuentaTerceroClaveV33 : IReporter
     {
         /// <summary>
+        /// Writes the four group labels on the current row, each over the first column of its
+        /// group: Comprobante over UUID to Tipo de Cambio (1 to 9), Concepto over Clave Producto
+        /// Servicio to Importe (10 to 18), Impuestos trasladados over Total Trasladado IVA to
+        /// Importe Total (19 to 23) and Exentos over Impuesto and Otro exentos (24 and 25). It
+        /// does not move fila.
+        /// </summary>
+        private void createGruposEncabezado()
+        {
+            // First column of each group in the 25-column layout shared by the three sections.
+            const int colComprobante = 1;
+            const int colConcepto = 10;
+            const int colTrasladados = 19;
+            const int colExentos = 24;
+
+            // No format calls here: the header row written right after this one sets the width and
+            // alignment of every column.
+            _workbookManager.setCellValueHeaderFila(fila, colComprobante, "Comprobante");
+            _workbookManager.setCellValueHeaderFila(fila, colConcepto, "Concepto");
+            _workbookManager.setCellValueHeaderFila(fila, colTrasladados, "Impuestos trasladados");
+            _workbookManager.setCellValueHeaderFila(fila, colExentos, "Exentos");
+        }
+        /// <summary>
         /// Moves fila down five rows and writes a two-cell title row for key 40101701. It then
-        /// skips one row and writes the 25 header labels, leaving fila on the header row. Worked
-        /// example: with fila at 10 on entry, the title goes to row 15 and the headers to row 17,
-        /// and fila is 17 on return.
+        /// writes the group labels on the next row and the 25 header labels on the one after,
+        /// leaving fila on the header row. Worked example: with fila at 10 on entry, the title
+        /// goes to row 15, the group labels to row 16 and the headers to row 17, and fila is 17 on
+        /// return.
         /// </summary>
         private void createHeaders40101701()
         {
@@ -56,9 +81,10 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, colPos, 45, ExcelHorizontalAlignment.Left, Color.Black);
             colPos = _workbookManager.setCellValueHeaderFila(fila, colPos, "Aires acondicionados");
 
-            // Two increments leave one empty row between the title and the headers; a title on row
-            // 15 puts the headers on row 17.
-            fila++;
+            // The row below the title takes the group labels and the one after it the headers; a
+            // title on row 15 puts the groups on row 16 and the headers on row 17.
+            fila++;
+            createGruposEncabezado();
             fila++;
             // Reset so the header row starts again at column 1, under the first title cell.
             colPos = 1;
@@ -134,7 +160,8 @@
             colPos = _workbookManager.setCellValueHeaderFila(fila, colPos, "Total Trasladado IVA");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, colPos, 35, ExcelHorizontalAlignment.Center, Color.Black);
             // The label written on the next line ends in a space, so the two Impuesto headers in
-            // this row differ as strings only by that space.
+            // this row differ as strings only by that space. On the sheet the group labels tell
+            // them apart: this one falls under Impuestos trasladados, the later one under Exentos.
             colPos = _workbookManager.setCellValueHeaderFila(fila, colPos, "Impuesto ");
             // Tasa uses the plain variant, centred at 35, even though the amount columns around it
             // use the number variant.
@@ -178,8 +205,10 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, colPos, 45, ExcelHorizontalAlignment.Left, Color.Black);
             colPos = _workbookManager.setCellValueHeaderFila(fila, colPos, "Suministros de escritorio");
 
-            // One empty row between the title and the header row, as in the other sections.
-            fila++;
+            // The row between the title and the headers carries the group labels, as in the other
+            // sections.
+            fila++;
+            createGruposEncabezado();
             fila++;
             colPos = 1;
 
@@ -259,7 +288,8 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, colPos, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
             // The row ends at the 25th label. Adding a column means adding another
             // format-and-write pair here and in both sibling methods, so their layouts stay
-            // identical.
+            // identical. A column inserted before the last group also shifts the start columns
+            // held in createGruposEncabezado.
             colPos = _workbookManager.setCellValueHeaderFila(fila, colPos, "Otro exentos");
 
         }
@@ -286,8 +316,9 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, colPos, 45, ExcelHorizontalAlignment.Left, Color.Black);
             colPos = _workbookManager.setCellValueHeaderFila(fila, colPos, "Servicios de promoción de ventas");
 
-            // Skip one row so the headers sit two rows below the title.
-            fila++;
+            // Group labels go right below the title, so the headers sit two rows below it.
+            fila++;
+            createGruposEncabezado();
             fila++;
             colPos = 1;
 
